Some long-term debt to equity choices take their whole label from resource texts shared with other filters. If such a text is reworded, the label can show a different threshold than the filter code applies, and nothing reports it. Leave a trace warning when they disagree; choices stay unchanged.

The header comment promises that each threshold code ends with the same number its label shows. For the row at 0.9 that is easy to keep, because the literal sits beside the code. The last row is different: its label is the whole of FP_PB_Over_1, and the number exists only inside that resource. The name suggests the text was probably written for another ratio, so someone can reword it there without thinking of fa_ltdebteq_o1. The same holds for the under 1, under 0.5 and over 0.5 labels. The user would then read one threshold and filter by another, with no sign of it anywhere.

I check those four labels against their numbers and write a trace warning naming the label, the code and the expected number. Replacing the shared texts with joined labels would remove the dependency, but it could alter what users see, and I only want a diagnostic. I also avoid a static constructor: the program creates this parameter with new FpLtDebtEquity(), and a static constructor would force the table to be built at that moment, possibly before a display language is chosen. A static field initialised after the table runs with it, once, and leaves that timing alone. The four checks are joined with a non-short-circuit operator so one bad label does not hide the next.

The match has to treat the number as a whole. If FP_PB_Over_1 became "Over 10", today the row silently pairs that text with fa_ltdebteq_o1; with the check the pairing is the same, but a warning says the label does not show 1. "Over 1" passes quietly. A plain substring search would accept "Over 10", so digits on either side are ruled out. For 0.5 I accept a comma as well as a point, since a translated "0,5" is still correct. A null text is treated as empty, so it warns instead of throwing inside type initialisation.

The check is deliberately literal: "1.0" or a number spelled out in words also warns, which I accept because nothing but the trace output is affected. A test should pin down that "Over 1" and "0,5" stay silent, that "Over 10" and a null label each give one warning carrying the right code, and that the returned choices keep their order and labels.

@@ -5,6 +5,8 @@
  * "fa_ltdebteq_", and each threshold code ends with "u" or "o" plus the same number its label
  * shows.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using ValbeZa.Internal.Eod;
 
 namespace ValbeZa.EODScreener.FV.Parameters
@@ -45,6 +47,24 @@
             new FilterParameterValue(Properties.Resources.FP_PB_Over_1, "fa_ltdebteq_o1")
         };
 
+        // Checked once, along with the table; a static constructor would build the table earlier.
+        private static readonly bool SharedLabelsMatch =
+            LabelShows(Properties.Resources.FP_PB_Under_1, "1", "fa_ltdebteq_u1")
+            & LabelShows(Properties.Resources.FP_QuickRatio_Under_0_5, "0.5", "fa_ltdebteq_u0.5")
+            & LabelShows(Properties.Resources.FP_QuickRatio_Over_0_5, "0.5", "fa_ltdebteq_o0.5")
+            & LabelShows(Properties.Resources.FP_PB_Over_1, "1", "fa_ltdebteq_o1");
+
+        // Warns when a label lacks its threshold as a whole number; "0,5" counts as "0.5".
+        private static bool LabelShows(string label, string number, string code)
+        {
+            string pattern = @"(?<![\d.,])" + number.Replace(".", "[.,]") + @"(?![.,]?\d)";
+            if (Regex.IsMatch(label ?? string.Empty, pattern))
+                return true;
+
+            Trace.TraceWarning("Label '{0}' of filter code {1} does not show {2}", label, code, number);
+            return false;
+        }
+
         public override FilterParameterValue[] Values
         {
             get
